CharStream can report the line and column of the current character and of the token start, but not where either lies in the input as a plain character count. A caller that wants to cut the original text at a token, or highlight it, has to work backwards from line and column, which tabs and renumbered lines make unreliable. Please let callers ask for the zero-based character offset of the token's first character and of the current position. The offsets must stay correct when the buffer wraps or grows, after backtracking, and after line information is renumbered. Existing results must not change.

CharStream records a location for every character it tracks. At the end of TrackPosition it writes line into lines[position] and column into columns[position], and accessors such as TokenStartLine read those arrays back at tokenStart. Nothing in that recording says how many characters of input came before. The information passes through the class once and is then dropped.

A caller cannot rebuild the number reliably from line and column. The tab case in TrackPosition runs column += tabWidth - column % tabWidth, so a single character can move the column by several places. If column is 1 when that statement runs and tabWidth is 8, the result is 8. The letter after the tab then sits at column 9, although only one character separates it from column 1. To undo that, the caller needs the original text and the same tab rule.

Renumbering is the second obstacle. FillLineInfo is documented as rewriting the token span so that it starts at a given line and column. After such a call, the stored numbers describe where the caller wants the text to appear to be, not where it was read. An offset is only useful if it keeps pointing at the real input, so it needs its own storage that FillLineInfo leaves alone.

I follow the pattern the class already has: a third parallel array, offsets, filled in the same slot as lines and columns, together with a running counter named offset. The counter starts at -1, and TrackPosition stores ++offset, so the first tracked character gets 0, the second gets 1, and so on. Two accessors, TokenStartOffset and GetPositionOffset, read the array at tokenStart and at position.

There is a cheaper alternative. I could keep only the counter, subtract pushback to find the current character, and subtract the distance to tokenStart to find the token. That saves one int per slot, but each answer then depends on combining pushback, tokenStart, position and bufferLength correctly, including the case where position has wrapped below tokenStart. With the array, an offset is fixed when the character is tracked, and reading it is a plain index. The memory cost is the same as that of lines or columns, which I find acceptable.

The delicate part is ExpandBuffer. It allocates larger arrays and copies the kept token into them, and today it spells out the copies for buffer, lines and columns in both the wrapped and the unwrapped branch. If offsets were missed in either branch, TokenStartOffset would be wrong, or would index past the old array, once the token had moved. A fourth array would also bring the method to twelve Array.Copy calls that differ only in their arguments.

So I move the copying into one private helper, CopyTokenSpan, which takes a source, a destination and wrapAround. It always copies the bufferLength - tokenStart entries from tokenStart to index 0, and with wrapAround it appends the first position entries after them. ExpandBuffer calls it once per array and only then updates position and bufferFill. That order matters, because the helper reads position as a count and must see the old value for all four arrays.

Take bufferLength 4096, tokenStart 3000 and position 3000 with wrapAround true, where slot 3000 holds the character at offset 3000 and slot 0 holds the one at offset 4096. Both the present lines and the new ones copy 1096 entries and then 3000 entries, and they set position to 4096. With the new lines, offsets[0] becomes 3000 and offsets[1096] becomes 4096. The next tracked character has offset 7096 and goes into slot 4096, which is 3000 plus 4096, so the token remains contiguous.

The unwrapped case works the same way. With bufferLength 4096, tokenStart 100 and position 4096, 3996 entries move to the front and position becomes 3996. Slot 0 then holds offset 100, and the next character is stored in slot 3996 with offset 4096. Today the same input leaves characters, lines and columns in those same slots, but there is no way to learn the 100 or the 4096 from the stream.

I keep the allocation of the fourth array beside the other three, before the try block. The catch there rethrows any failure as a plain Exception carrying the original text, and moving allocations inside would change what a caller sees when memory runs out. The copies stay inside the try, as they are now, so a failing copy is still wrapped in the same way.

Backtracking needs no special handling as long as replayed characters do not go through TrackPosition again. The comments in the class say they are replayed without re-tracking, and column counting would already go wrong otherwise. The slot therefore keeps the offset it received the first time. If three characters at offsets 0, 1 and 2 are read and the stream steps back by two, GetPositionOffset gives 0, and reading forward again gives 1 and then 2.

The unit deserves a precise statement. An offset counts char values delivered by the reader, so a carriage return followed by a line feed counts as two, and a character outside the basic multilingual plane also counts as two. That matches indexing into a C# string of the same text, which is what a caller cutting out a token needs. It is not a byte offset, and it starts from the first character the reader delivers, even if startLine and startColumn place that character further into a document.

The rest is upkeep. The constructor has to allocate offsets with bufferSize entries, Release has to drop it with the other arrays, and two comments need to mention it: the header, which names the parallel arrays, and the summary of FillLineInfo, which should say that offsets are not renumbered. Elsewhere the program has a Fail method that takes a CharStream and an int position. It compiles as before, since no existing signature changes, and it could probably use an offset later.

Tests should compare offsets with the source string directly: for each token, the substring from TokenStartOffset to GetPositionOffset inclusive should equal GetTokenText. I would run that on text with tabs and mixed line breaks, on a token long enough to grow a small buffer, and on one that grows after wrapping. One more test should call FillLineInfo and check that TokenStartLine changes while TokenStartOffset does not. A last one should step back and read forward again, expecting the same offsets both times.

@@ -1,6 +1,7 @@
 /*
- * Buffers characters from a TextReader in a circular array and stores each one's line and column
- * in the parallel lines and columns arrays. ReadNextChar advances position and calls FillBuffer,
+ * Buffers characters from a TextReader in a circular array and stores each one's line, column and
+ * input offset in the parallel lines, columns and offsets arrays. ReadNextChar advances position
+ * and calls FillBuffer,
  * which wraps or grows the buffer by 2048 without overwriting the characters from tokenStart on.
  * Backtrack steps back so that later reads replay buffered characters. GetTokenText, GetLastChars
  * and FillLineInfo work on the span from tokenStart to position, even when that span wraps.
@@ -15,6 +16,17 @@
 	protected int[] columns;
 
 	protected int column;
+
+	/// <summary>
+	/// Holds each buffered character's zero-based offset in the input, in the same slot as its
+	/// line and column.
+	/// </summary>
+	private int[] offsets;
+
+	/// <summary>
+	/// Offset of the last character tracked, or -1 before the first one.
+	/// </summary>
+	private int offset = -1;
 
 	/// <summary>
 	/// Set by '\r'. The line count rises when the next character arrives, and a '\n' that follows
@@ -63,6 +75,7 @@
 		buffer = new char[bufferSize];
 		lines = new int[bufferSize];
 		columns = new int[bufferSize];
+		offsets = new int[bufferSize];
 	}
 
 	protected void SetTabWidth(int tabSize)
@@ -84,29 +97,24 @@
 		char[] destinationArray = new char[bufferLength + 2048];
 		int[] destinationArray2 = new int[bufferLength + 2048];
 		int[] destinationArray3 = new int[bufferLength + 2048];
+		int[] destinationArray4 = new int[bufferLength + 2048];
 		try
 		{
+			// CopyTokenSpan reads position, so position changes only after all four copies.
+			CopyTokenSpan(buffer, destinationArray, wrapAround);
+			buffer = destinationArray;
+			CopyTokenSpan(lines, destinationArray2, wrapAround);
+			lines = destinationArray2;
+			CopyTokenSpan(columns, destinationArray3, wrapAround);
+			columns = destinationArray3;
+			CopyTokenSpan(offsets, destinationArray4, wrapAround);
+			offsets = destinationArray4;
 			if (wrapAround)
 			{
-				Array.Copy(buffer, tokenStart, destinationArray, 0, bufferLength - tokenStart);
-				Array.Copy(buffer, 0, destinationArray, bufferLength - tokenStart, position);
-				buffer = destinationArray;
-				Array.Copy(lines, tokenStart, destinationArray2, 0, bufferLength - tokenStart);
-				Array.Copy(lines, 0, destinationArray2, bufferLength - tokenStart, position);
-				lines = destinationArray2;
-				Array.Copy(columns, tokenStart, destinationArray3, 0, bufferLength - tokenStart);
-				Array.Copy(columns, 0, destinationArray3, bufferLength - tokenStart, position);
-				columns = destinationArray3;
 				bufferFill = (position = position + (bufferLength - tokenStart));
 			}
 			else
 			{
-				Array.Copy(buffer, tokenStart, destinationArray, 0, bufferLength - tokenStart);
-				buffer = destinationArray;
-				Array.Copy(lines, tokenStart, destinationArray2, 0, bufferLength - tokenStart);
-				lines = destinationArray2;
-				Array.Copy(columns, tokenStart, destinationArray3, 0, bufferLength - tokenStart);
-				columns = destinationArray3;
 				bufferFill = (position = position - tokenStart);
 			}
 		}
@@ -117,6 +125,20 @@
 		bufferLength += 2048;
 		available = bufferLength;
 		tokenStart = 0;
+	}
+
+	/// <summary>
+	/// Copies the entries from tokenStart to the end of source to index 0 of destination. With
+	/// wrapAround, the first position entries of source are appended after them.
+	/// </summary>
+	private void CopyTokenSpan(Array source, Array destination, bool wrapAround)
+	{
+		int tailLength = bufferLength - tokenStart;
+		Array.Copy(source, tokenStart, destination, 0, tailLength);
+		if (wrapAround)
+		{
+			Array.Copy(source, 0, destination, tailLength, position);
+		}
 	}
 
 	protected void FillBuffer()
@@ -228,6 +250,7 @@
 		}
 		lines[position] = line;
 		columns[position] = column;
+		offsets[position] = ++offset;
 	}
 
 	public char ReadNextChar()
@@ -280,6 +303,24 @@
 		return lines[tokenStart];
 	}
 
+	/// <summary>
+	/// Returns the zero-based offset of the token's first character, counted in chars from the
+	/// first one the reader delivered.
+	/// </summary>
+	public int TokenStartOffset()
+	{
+		return offsets[tokenStart];
+	}
+
+	/// <summary>
+	/// Returns the zero-based offset of the character at position, which is the last character of
+	/// the token and not the one after it.
+	/// </summary>
+	public int GetPositionOffset()
+	{
+		return offsets[position];
+	}
+
 	public void Backtrack(int i)
 	{
 		pushback += i;
@@ -318,13 +359,14 @@
 		buffer = null;
 		lines = null;
 		columns = null;
+		offsets = null;
 	}
 
 	/// <summary>
 	/// Renumbers the token span, pushed-back characters included, so it starts at line inIndex and
 	/// column inCol. The first original line keeps its column spacing, and each later line takes
 	/// the next number with its columns unchanged. Afterwards line and column are set from the last
-	/// entry touched.
+	/// entry touched. The offsets are not renumbered and keep pointing at the real input.
 	/// </summary>
 	public void FillLineInfo(int inIndex, int inCol)
 	{
